Replacing a tab through the collection's indexer only swaps the entry in the list. The old tab stays on the control and the new one never appears. The selection can also point at a tab that is no longer in the collection. Replacing a tab should swap it in place in the tab strip.

The indexer setter writes through `List[index]`, which goes through CollectionBase's set path. Its own comment admits that `OnInsertComplete` does not run for the new value. The collection overrides only the insert and remove hooks, so nothing reacts to a set. After `this[1] = d`, the list holds `d`, but `d` is not parented, has no `JCustomTabControl`, height or location, and the replaced item is still a child of the tab control. The tab control probably relies on `jTabItems.Contains(selectedTabItem)` and `IndexOf`. If the replaced item was selected, those lookups then fail for an item that is still on screen.

I want replacement to behave like a remove plus an insert at the same slot, without the insert's append-at-the-end positioning. The natural hook is `OnSetComplete`, which receives the index and both the old and new values. I could instead make the setter call `RemoveAt` and `Insert`. That would fire the remove hook's selection logic and the insert hook's positioning. The insert hook places items next to `Controls[List.Count - 2]`, which is wrong for a middle slot. So a dedicated hook is cleaner. It removes the old control and adds the new one if it is not already a child. It gives the new one the owner and height the way `OnInsertComplete` does, then repacks every item with the same 2-pixel rule that `OnRemoveComplete` uses. It also moves the new control to the child index matching its list index, because the insert hook probably assumes the child order follows the list order. Finally, if the old item was selected, the new one becomes selected.

Take A (80 wide at X=0), B (60 wide at X=82) and C, and set index 1 to D, which is 100 wide. Today B stays visible at 82, D is never shown, and C stays at 144. With the new hook, B is detached, D sits at X=82, Y=1, and C moves to 82+100+2=184. Assigning an item to its own slot returns early, so nothing flickers. CollectionBase's default validation already rejects null values.

A test should check that after a replacement the old item is no longer a child and the new one is. It should check that the X positions follow the packing rule and that selecting the replaced item carries the selection over. With no owner control, the hook returns at once, as the other hooks do.

@@ -41,8 +41,8 @@
         #region 索引器
 
         /// <summary>
-        /// Assigning through this setter goes through CollectionBase's set path, so
-        /// OnInsertComplete's parenting and positioning do not run for the new value.
+        /// Assigning through this setter goes through CollectionBase's set path. OnSetComplete
+        /// then swaps the old item's control for the new one in the same slot of the tab strip.
         /// </summary>
         public JCustomTabItem this[int index]
         {
@@ -216,6 +216,42 @@
             }
         }
 
+        /// <summary>
+        /// 替换 选项卡
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            if (jCustomTabControl == null || oldValue == newValue)
+            {
+                return;
+            }
+
+            jCustomTabControl.Controls.Remove((JCustomTabItem)oldValue);
+            if (!jCustomTabControl.Controls.Contains(this[index]))
+            {
+                jCustomTabControl.Controls.Add(this[index]);
+            }
+            // Keep the child order in step with the list, which OnInsertComplete relies on.
+            jCustomTabControl.Controls.SetChildIndex(this[index], index);
+            this[index].JCustomTabControl = jCustomTabControl;
+            this[index].Height = jCustomTabControl.Height;
+            // Repack with the same 2-pixel gap so a wider or narrower replacement does not overlap.
+            for (int i = 0; i < List.Count; i++)
+            {
+                this[i].Location = i == 0 ? new System.Drawing.Point(0, 1) : new System.Drawing.Point(this[i - 1].Location.X + this[i - 1].Width + 2, this[i - 1].Location.Y);
+            }
+
+            if (jCustomTabControl.SelectedTabItem == oldValue)
+            {
+                jCustomTabControl.SelectedTabItem = this[index];
+            }
+        }
+
         #endregion
     }
 }
